The service helpers can install and start the replication and logon services, or stop and delete them, but nothing reports whether the services are already installed or running. The only way to find out today is to run a start or a stop, which changes the machine. When a service is already in the wanted state, its second step is skipped and the reply is hard to read. I would like a read-only way to ask for the current state of each service, and of both together in one message box. The result should use the same kind of status text as start and stop.

The class handles the two background services only through actions that change them. StartService runs SC CREATE and SC START joined by &&. StopService runs SC STOP and SC DELETE joined the same way. StartAllMessageBoxResult and StopAllMessageBoxResult collect the two outputs under "TCP Service ..." and "LOGON Service ..." labels and show them in one box. Nothing asks the service manager what it currently holds. A user who only wants to know the state has to start or stop the services, and the && chaining makes that answer confusing.

Two examples show this. If the replication service is already installed and StartTCP is called, SC CREATE fails, cmd.exe never runs SC START, and the returned text is just the create error, whether or not the service is running. If the logon service is installed but stopped and StopLOGON is called, SC STOP fails, SC DELETE is skipped, and the text only says the stop failed. With a query, StopLOGON is not needed for that: asking for the logon service returns SC QUERY's report for it, which probably includes a STATE line showing STOPPED. For a service that was never installed, SC probably prints a message saying it does not exist. Either way nothing on the machine changes.

So I want a QueryService(string serviceName) next to StartService and StopService. It runs "/c SC QUERY \"name\"" through the same hidden cmd.exe setup: UseShellExecute false, CreateNoWindow, standard output redirected. It returns proc.StandardOutput.ReadToEnd(), and in the catch it returns ex.Message like its siblings. Callers get a string and never an exception. A query does not need the install directory, so there is no cd /d branch and installDirProperty plays no part.

On top of that come QueryTCP and QueryLOGON. They pass the same service names the stop wrappers use, "Vdipreplicationsrv" and "Vdiplogonsrv", so all three actions always address the same services. QueryAllMessageBoxResult follows the start and stop pair exactly. It asks for replication first and logon second, labels them "TCP Service Status: " and "\nLOGON Service Status: ", and shows the text in a message box. Its blank check behaves like the existing one: the labels alone make the text non-blank, so the box always appears.

I considered moving the shared process setup into one private helper for all three commands, since StartService and StopService already repeat it. That would change the existing methods, and this task is only about adding the read-only path, so I follow the file's current pattern and leave them alone. I also considered ServiceController, which would return a typed status instead of text. That needs an assembly reference the project probably does not have yet, and it would make the query result a different kind of value from start and stop. Keeping the raw SC output means the three box methods read alike.

SC's output is text in the system's language. Because of that I do not parse it into a running or stopped flag, since matching on "RUNNING" would break on localized systems. The caller gets the text as it is, the same as with the other actions.

Some comments need adjusting. The wrappers' summary says the stop wrappers need only the name, and that now applies to the query wrappers too, so it should say so. The file header describes running the services and returning their output, and it should also say that their state can be queried without changing anything. No existing method, name or text changes, so every current caller of setProgramIcon, setConsoleAllImages, getServerAndPortValues and ValidateIPAddress is unaffected.

A test should confirm that QueryService with a name that does not exist returns a non-empty string and does not throw. It should also confirm that calling QueryTCP on a machine where the service is installed and running leaves it installed and running. Finally, it should check that QueryAllMessageBoxResult puts the TCP status before the LOGON status, under the two labels above.

@@ -1,6 +1,7 @@
 /*
  * Runs the product's background services through hidden cmd.exe processes and hands back their
- * output as status text. It also works out from configuration files whether this machine is the
+ * output as status text, and can query their current state without creating, starting, stopping
+ * or deleting anything. It also works out from configuration files whether this machine is the
  * replication server and which port to use, and sets window titles, logos and icons from embedded
  * resources. The server lookup reads the server file, resolves its text to an IPv4 address and
  * compares it with the local address. The overload that also reports server-client mode runs that
@@ -70,8 +71,23 @@
         }
     }
     /// <summary>
-    /// Each wrapper pairs an executable with the service name SC uses; the stop wrappers need only
-    /// the name.
+    /// Reports the state of the replication service and then the logon service in one message box,
+    /// in the same order as starting and stopping, without changing either service. The box is
+    /// always shown, since the labels are never blank.
+    /// </summary>
+    public void QueryAllMessageBoxResult()
+    {
+        string message = "";
+        message = message + "TCP Service Status: " + this.QueryTCP();
+        message = message + "\nLOGON Service Status: " + this.QueryLOGON();
+        if (message.Trim() != "")
+        {
+            MessageBox.Show(message);
+        }
+    }
+    /// <summary>
+    /// Each wrapper pairs an executable with the service name SC uses; the stop and query wrappers
+    /// need only the name.
     /// </summary>
     public string StartTCP()
     {
@@ -88,6 +104,14 @@
     public string StopLOGON()
     {
         return this.StopService("Vdiplogonsrv");
+    }
+    public string QueryTCP()
+    {
+        return this.QueryService("Vdipreplicationsrv");
+    }
+    public string QueryLOGON()
+    {
+        return this.QueryService("Vdiplogonsrv");
     }
     /// <summary>
     /// Runs service creation and start as one cmd.exe /c command in a hidden window and returns
@@ -137,6 +161,34 @@
         try
         {
             string cmdGo = "/c SC STOP \"" + serviceName + "\" && SC DELETE \"" + serviceName + "\"";
+            Process proc = new Process();
+            ProcessStartInfo proc_start = new ProcessStartInfo();
+            proc_start.WindowStyle = ProcessWindowStyle.Hidden;
+            proc_start.FileName = "cmd.exe";                                       // exe
+            proc_start.Arguments = cmdGo;
+            proc_start.UseShellExecute = false;
+            proc_start.CreateNoWindow = true;
+            proc_start.RedirectStandardOutput = true;
+            proc.StartInfo = proc_start;
+            proc.Start();
+            return proc.StandardOutput.ReadToEnd();
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Read-only counterpart of StartService and StopService: runs SC QUERY for the service in a
+    /// hidden cmd.exe /c call and returns its output, or the exception message, as the result.
+    /// Nothing is created, started, stopped or deleted, and the install directory is not used.
+    /// </summary>
+    public string QueryService(string serviceName)
+    {
+        try
+        {
+            string cmdGo = "/c SC QUERY \"" + serviceName + "\"";
             Process proc = new Process();
             ProcessStartInfo proc_start = new ProcessStartInfo();
             proc_start.WindowStyle = ProcessWindowStyle.Hidden;
